A block row carries its validity dates and its daily start and end times, but it cannot say what they mean together. Nothing tells whether the dates form a usable range, and every caller has to work that out alone. We want a block to answer whether its range is usable, whether it may run on a given day, whether it is running at a given moment, and whether it clashes with another block on the same ChanelID. Blocks that run past midnight must be handled, and reading or writing the existing properties must behave as today.

The type holds a block as plain properties over backing fields, and its opening comment says outright that it has no logic. Four of those fields describe when a block runs: ValidFrom and ValidTo give the dates, StartTime and EndTime the hours. The comment on the dates says nothing ensures they are in order and that callers must check for themselves. The comment on the times says no relation among the four is enforced. Both are honest, but together they leave the real question unanswered.

The cause is that the meaning of the four values lives nowhere. They are all DateTime, so each one carries a date and a time, although two of them matter for their date and two for their time of day. A caller that compares them directly can easily mix in a part it should ignore. The place that owns the values is the natural place to say how they are read, because every layer that handles a block already has this object.

I don't want to solve this by validating in the setters. A setter that rejects a ValidTo earlier than ValidFrom depends on the order in which the two are assigned, and it throws on rows that are stored badly today but still load. The business rule code fills StartTime from a table through a converter, and the view model copies ValidFrom across one property at a time, so assignment has to stay free. The checks therefore only read the fields, and the accessors stay as they are.

I make the answers methods rather than read-only properties. The data mapper has a branch for this type, and something around it probably goes over properties by name or serialises them; that still has to be checked. Methods keep the set of properties the same, so a block that goes through such code carries exactly the values it carries now. It also reads correctly: two of the questions take a moment or a day, and one takes another block.

The first question is whether the range is usable. HasValidRange asks that ValidTo is set and that its day is not before the day of ValidFrom. An unset ValidTo is DateTime.MinValue, and I treat that as no range at all, since a freshly created block would otherwise look valid for the first day of the calendar. An unset ValidFrom is also MinValue, and it simply sets no lower limit. That difference deserves a word on both properties.

IsValidOn builds on that and compares dates only, with both end days included. The inclusive last day is a choice: a ValidTo stored at midnight on the 31st would otherwise drop the whole of the 31st, which is rarely what someone who types a last day expects. If some other layer already treats ValidTo as exclusive, it should be brought into line before it starts using this method, so that is worth checking at the time.

The hours need more care, because a block may start late in the evening and end after midnight. I read an EndTime earlier in the day than StartTime as belonging to the next day. The end itself is excluded, so a block ending at 20:00 and one starting at 20:00 follow each other without sharing a moment. Equal start and end times mean the block has no running time, which also covers an object whose times have never been set. A full-day block cannot be expressed with equal times, and I accept that.

For IsRunningAt, the part after midnight belongs to the day on which the block started, so that is the day that must be valid. Take ValidFrom 1 March 2024, ValidTo 31 March 2024, StartTime 23:30 and EndTime 00:30. At 00:15 on 1 April the present type offers only the four stored values and no answer. With the new method the time is before 23:30 but also before 00:30, the day before is 31 March, and the result is true. At 00:15 on 1 March the day before is 29 February, so the result is false.

Stepping back one day has one awkward input. A moment on the very first representable date has no previous day, and subtracting from it throws. The method checks that the date is later than DateTime.MinValue before it subtracts, so such a moment just gives false. It costs one comparison and means an unset DateTime passed in by accident gets an answer instead of an exception about an unrepresentable date.

For clashes, comparing only the hours on a shared day is not enough. One block's run can reach into the following day and meet a block whose validity starts only then. ConflictsWith therefore compares a run with the other block's run on the day before, the same day and the day after. No run is as long as a full day, because an end earlier than the start is moved by exactly one day, so three offsets cover every case.

With the same March block against another on the same ChanelID, valid from 1 April to 30 April 2024 and running 00:00 to 01:00, the two validity ranges share no day. At an offset of one day, 31 March meets 1 April, and 23:30 to 24:30 overlaps 24:00 to 25:00, so the answer is true. If the second block is valid only from 2 April, the gap is two days, no offset joins them, and the answer is false. I express the day test as differences between dates, so no date is shifted and nothing runs off either end of the calendar.

Two exclusions come first. Blocks with different ChanelID values never clash. A block also never clashes with a row that has the same non-empty ID, because a changed copy is most likely to be checked against a list that still holds its own stored row. Two unsaved blocks both have Guid.Empty, so that value must not count as the same block. A block with no usable range or no running time clashes with nothing; without that rule, a zero-length block inside another one's hours would pass the interval comparison.

Status stays out of all of this. It is a plain short, and the view model uses it against the length of an array, but which values mean that a block should be ignored is a rule I would only be guessing at. A caller that wants active blocks alone can filter first, and the comment on IsRunningAt says so. The opening comment and the two field comments also have to change, since they would no longer be right to claim there is no logic or to send callers off to check the range alone.

Tests should pin down the boundaries: the last valid day, the moment exactly at StartTime and at EndTime, an unset ValidTo, and reversed dates. For late blocks they should cover the first and last nights of the range, including the minutes after midnight. For clashes they should check that swapping the two blocks gives the same answer, that back-to-back blocks do not clash, that the meeting across month end above is found, and that equal IDs count as the same block only when they are not empty.

@@ -1,6 +1,7 @@
 /*
- * Holds one block row as typed properties for the layers that read and write blocks. It has no
- * logic: every property reads or writes its backing field directly, with no validation or change
+ * Holds one block row as typed properties for the layers that read and write blocks, and answers
+ * when that block runs and whether it clashes with another one. The schedule checks only read the
+ * row: every property reads or writes its backing field directly, with no validation or change
  * tracking. Until the properties are set, a new instance has Guid.Empty for its IDs,
  * DateTime.MinValue for its dates, zero for its numbers, false for IsGolden and null for its
  * strings.
@@ -11,6 +12,11 @@
 {
     public class BlockDTO : ObjectDTO
     {
+        /// <summary>
+        /// Added to an end time that falls after midnight, on the day after the block started.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         #region Local Variables
 
         private Guid _iD;
@@ -30,8 +36,8 @@
         /// </summary>
         private int _maxBookDuration;
         /// <summary>
-        /// Nothing ensures ValidFrom is not after ValidTo, so callers that need a valid range must
-        /// check it themselves.
+        /// Nothing ensures ValidFrom is not after ValidTo when they are set; HasValidRange tells
+        /// whether the pair is usable. The schedule checks use only the date part of both.
         /// </summary>
         private DateTime _validFrom;
         private DateTime _validTo;
@@ -44,7 +50,7 @@
         private bool _isGolden;
         /// <summary>
         /// StartTime and EndTime are stored apart from ValidFrom and ValidTo, and no relation among
-        /// the four is enforced.
+        /// the four is enforced. The schedule checks use only the time of day of these two.
         /// </summary>
         private DateTime _startTime;
         private DateTime _endTime;
@@ -65,6 +71,9 @@
 
         #region Gets/Sets
 
+        /// <summary>
+        /// Two objects with the same non-empty ID are the same block, so they never conflict.
+        /// </summary>
         public Guid ID
         {
             get { return _iD; }
@@ -119,12 +128,18 @@
             set { _maxBookDuration = value; }
         }
 
+        /// <summary>
+        /// First day on which the block may start. Left unset, it sets no lower limit.
+        /// </summary>
         public DateTime ValidFrom
         {
             get { return _validFrom; }
             set { _validFrom = value; }
         }
 
+        /// <summary>
+        /// Last day on which the block may start, included. Left unset, the range is not usable.
+        /// </summary>
         public DateTime ValidTo
         {
             get { return _validTo; }
@@ -155,12 +170,19 @@
             set { _isGolden = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the block starts, included.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
             set { _startTime = value; }
         }
 
+        /// <summary>
+        /// Time of day at which the block ends, excluded. Earlier than StartTime, it means the next
+        /// day; equal to StartTime, the block has no running time.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
@@ -174,5 +196,92 @@
         }
 
         #endregion
+
+        #region Schedule Checks
+
+        /// <summary>
+        /// True when ValidTo is set and its day is not before the day of ValidFrom.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return _validTo != DateTime.MinValue && _validFrom.Date <= _validTo.Date;
+        }
+
+        /// <summary>
+        /// True when the block may start on the given day, whatever the time part of it.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return HasValidRange() && _validFrom.Date <= day.Date && day.Date <= _validTo.Date;
+        }
+
+        /// <summary>
+        /// True when the block runs at the given moment. After midnight, the day the block started
+        /// on must be valid. Status is not looked at; callers filter on it themselves.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            if (!RunsPastMidnight())
+                return _startTime.TimeOfDay <= time && time < _endTime.TimeOfDay && IsValidOn(moment);
+
+            if (_startTime.TimeOfDay <= time)
+                return IsValidOn(moment);
+
+            // DateTime.MinValue has no day before it.
+            return time < _endTime.TimeOfDay && moment.Date > DateTime.MinValue
+                && IsValidOn(moment - OneDay);
+        }
+
+        /// <summary>
+        /// True when both blocks have the same ChanelID and run at the same moment at least once.
+        /// </summary>
+        public bool ConflictsWith(BlockDTO other)
+        {
+            if (_chanelID != other._chanelID || (_iD != Guid.Empty && _iD == other._iD))
+                return false;
+
+            if (!CanRun() || !other.CanRun())
+                return false;
+
+            // A run can reach into the next day, so the neighbouring days are compared as well.
+            for (int shift = -1; shift <= 1; shift++)
+            {
+                if (SharesDay(other, shift) && SharesTime(other, shift))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool CanRun()
+        {
+            return HasValidRange() && _startTime.TimeOfDay != _endTime.TimeOfDay;
+        }
+
+        private bool RunsPastMidnight()
+        {
+            return _endTime.TimeOfDay < _startTime.TimeOfDay;
+        }
+
+        private TimeSpan GetRunEnd()
+        {
+            return RunsPastMidnight() ? _endTime.TimeOfDay + OneDay : _endTime.TimeOfDay;
+        }
+
+        private bool SharesDay(BlockDTO other, int shift)
+        {
+            return (other._validTo.Date - _validFrom.Date).Days >= shift
+                && (_validTo.Date - other._validFrom.Date).Days >= -shift;
+        }
+
+        private bool SharesTime(BlockDTO other, int shift)
+        {
+            TimeSpan offset = TimeSpan.FromDays(shift);
+            return _startTime.TimeOfDay < other.GetRunEnd() + offset
+                && other._startTime.TimeOfDay + offset < GetRunEnd();
+        }
+
+        #endregion
     }
 }
